When the service answers with a failing status code, CallRestService always throws a WebException. The body the server sent with that status is never read, and there is no simple way to learn which status came back. Callers that expect JSON error details, for example from the activate or translate endpoints, cannot reach them. Please add an opt-in way to have such answers returned as text instead of thrown, and record the status code of the last answer either way. The default behaviour must stay exactly as it is, so existing callers notice nothing.

Today CallRestService builds the request and sends it. It calls request.GetResponse and reads the stream into a StringBuilder. The comment above the GetResponse call says that a status code outside the success range makes GetResponse throw a WebException. The catch block only rethrows. So a 404 or 500 always reaches the caller as an exception, and the server's explanation goes unread. The caller can dig it out of WebException.Response, but every caller would have to repeat that. None of the callers I know of do it. They call CallRestService with `Timeout` set and print the result, parse it as JSON or deserialize it.

I want two things. The first is an opt-in switch, `ThrowOnErrorStatus`, defaulting to true. When it is false, an answer with a failing status is read and returned like a successful one. The second is a read-only `LastStatusCode` that tells the caller what came back. Without that status, returning the error body would be ambiguous, because the caller could not tell "ok" text from an error page. Making the switch opt-in keeps every existing call unchanged. The default path still throws the same WebException from the same place.

The code itself suggests other ways to do this. One is to catch WebException inside the existing outer catch and return its body there. That would put reading code in two places and skip the finally's handling of `response`. A better approach wraps only the GetResponse call. If the WebException carries an HttpWebResponse, I take it as `response` and fall through into the normal reading code. The single reader, the empty-string rule for a missing or unreadable stream, and the finally block then cover both cases. I use a `catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)` filter. Exceptions without an answer, such as timeouts or name resolution failures, are not touched by the inner catch. They go to the outer catch and are rethrown exactly as now.

Inside that inner catch I always record `LastStatusCode = errorResponse.StatusCode` first. The status is then known even when the exception is rethrown. I rethrow with `throw;` when `ThrowOnErrorStatus` is true, or when `ex.Status` is anything other than `WebExceptionStatus.ProtocolError`. Plain `throw;` keeps the original exception and stack, so the outer catch sees the same object as before. Only a protocol error with the switch off assigns `response = errorResponse` and continues. On success, `LastStatusCode` is set from `response.StatusCode` right after the inner try.

The status must not leak from one call into the next. So the first statement inside the try resets `LastStatusCode` to null, before WebRequest.Create. A call that fails without any answer then leaves null, which matches the property's documentation. Instances are created per use in the Talvovel callers, but the reset makes the property honest for reused instances too.

The finally block's comment says that if GetResponse threw, response and responseReader are still null. That stops being true in one case. With the switch off, a failing status leaves `response` set to the error answer, and the block closes it as it closes a successful one. I reword that comment. The closing logic itself already handles a non-null response, so it needs no change. When the exception is rethrown, the WebException still owns its Response, exactly as today.

Two more comments become incomplete. The comment on the GetResponse call should describe the recording of the status and the rethrow-or-read choice. The file header says every method lets errors reach the caller, so it needs a qualification naming CallRestService's new exception to that rule. DownloadFile and LoadHttpPageWithBasicAuthentication do not use the shared state, and the header already says so. They stay untouched.

Take an example. The server answers the GET "translate?term=x&from=fr&to=en" with 404 and the body {"error":"unknown term"}. Under the present lines, CallRestService throws a WebException and the body is lost. Under the new lines with the default, it throws the same WebException and `LastStatusCode` is HttpStatusCode.NotFound. With `ThrowOnErrorStatus = false` it returns {"error":"unknown term"}, and `LastStatusCode` is NotFound. A 200 answer "ok" returns "ok" both before and after, now with `LastStatusCode` set to OK.

Edge cases: a 5000 ms timeout produces a WebException with status Timeout and no Response. It skips the inner catch and `LastStatusCode` stays null. An error answer with an empty body returns an empty string when the switch is off, because the reading loop appends nothing. A POST with a null body still throws from GetBytes before any request is sent, and the status stays null.

A test should pin down the points that matter. With the default, a 500 still throws and `LastStatusCode` is InternalServerError. With the switch off, the same 500 returns its body text. A success sets OK. A second call that times out after a failed one resets the status to null. A local listener like the example server can serve each status on demand.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpWebRequest calls: downloading a resource to a file, fetching a page with Basic
  * credentials, and sending GET or POST calls to paths under a base address. Only CallRestService
- * uses the shared state, joining BaseUrl to its path and applying the timeout and custom headers;
- * the other methods take full URLs. Each method reads the whole answer before returning and lets
- * errors reach the caller.
+ * uses the shared state, joining BaseUrl to its path and applying the timeout, custom headers and
+ * the error-status option; the other methods take full URLs. Each method reads the whole answer
+ * before returning and lets errors reach the caller, except that CallRestService can be told to
+ * return the body of an answer with a failing status code instead of throwing.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
         /// headers; null means none are added.
         /// </summary>
         public NameValueCollection CustomHeaders { get; set; }
+
+        /// <summary>
+        /// When false, CallRestService does not throw for an answer whose status code lies outside
+        /// the success range; it returns that answer's body instead, read the same way as a
+        /// successful one. Defaults to true, so such answers throw a WebException as before.
+        /// Failures that bring no answer at all, such as timeouts, throw either way.
+        /// </summary>
+        public bool ThrowOnErrorStatus { get; set; } = true;
+
+        /// <summary>
+        /// The status code of the answer the last CallRestService call received, successful or
+        /// not, or null if no call has received one yet or the last call got no answer at all.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
 
         /// <summary>
         /// The whole response is buffered in memory first, so the target file is created, or
@@ -102,6 +117,8 @@
             Stream responseReader = null;
             try
             {
+                // Cleared first, so a call that gets no answer does not report the previous one.
+                LastStatusCode = null;
                 request = (HttpWebRequest)WebRequest.Create(this.BaseUrl + methodUrl);
                 request.Method = methodType.ToString();
                
@@ -130,9 +147,23 @@
                 request.Timeout = _timeout;
 
                 // Besides network failures, a status code outside the success range makes
-                // GetResponse throw a WebException, which reaches the caller through the rethrow
-                // below.
-                response = (HttpWebResponse)request.GetResponse();
+                // GetResponse throw a WebException. That one carries the server's answer, so its
+                // status is recorded; unless ThrowOnErrorStatus is false it reaches the caller
+                // through the rethrows, otherwise its body is read below like a successful one.
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+                {
+                    LastStatusCode = errorResponse.StatusCode;
+                    if (ThrowOnErrorStatus || ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+                    response = errorResponse;
+                }
+                LastStatusCode = response.StatusCode;
                 responseReader = response.GetResponseStream();
                 result = new StringBuilder();
                 // If the stream is missing or unreadable, the method returns an empty string
@@ -162,8 +193,9 @@
             finally
             {
                
-                // Runs on success and on failure; if GetResponse threw, response and
-                // responseReader are still null and nothing is closed.
+                // Runs on success and on failure; if GetResponse threw and the exception went on
+                // to the caller, response and responseReader are still null and nothing is closed.
+                // An error answer kept because ThrowOnErrorStatus is false is closed here too.
                 if (response != null)
                 {
                     response.Close();
